Dragging and resizing a panel works with a mouse but is unreliable with touch. The resize bands along the edges are only a few units deep and the corner and partition targets are just as tight, so a fingertip usually lands inside the panel and starts a move instead of a resize. The gesture also does not track which pointer started it. A second finger, or a mouse used alongside a touch drag, can steer or end a running drag or resize. Edges should be easy to hit with a finger, and only the pointer that began a gesture should control it.

Today the open panel routes a left-button press through HitTestResizeEdges. That method tests each axis against fixed bands: ResizeEdgeThickness of 6, ResizeCornerSize of 16 for corners, and SidebarPartitionTolerance of 3 around the overlay sidebar partition. These sizes suit a mouse cursor, which lands on the exact pixel the user aims at. A touch contact is much coarser. Its reported position is the centre of a fingertip, so hitting a 6-unit strip along the edge of a panel is largely luck. A miss is not harmless either, because anything that is neither an edge nor the partition starts a group move. A user trying to widen the panel with a finger ends up dragging the whole group around.

Here is a concrete case. On an open 600 by 500 panel whose left edge the group allows resizing, a press at (10, 200) gives HitTestEdge(10, 600, 6, Left, Right). Since 10 is not at most 6 and not at least 594, the result is None. The vertical axis also gives None, so the press becomes a drag. With a 14-unit touch band, 10 ≤ 14 gives Left, and a finger at that spot starts a horizontal resize. A mouse at the same point still gets the old 6-unit test and still starts a drag, which is what I want. Mouse users keep the precise targeting they have now, and the larger area is not taken from the contents for them.

The second weakness is about ownership. OnPointerPressed checks that no gesture is active before starting one, but nothing records which pointer began it. OnPointerMoved feeds every pointer's position to PanelGroup.Resize, SidebarResize or Drag. OnPointerReleased and OnPointerCaptureLost end the gesture whenever any pointer is released or loses capture. So a second finger touching and lifting during a touch resize ends that resize. A second finger moving during a resize sends its own position to the group, and the size jumps to wherever that finger is. For a touch-first surface, multiple contacts are normal, so this is a real gap and not a theoretical one.

For the bands I keep the existing three constants unchanged and add touch counterparts next to them: 14 for edge thickness, 28 for corners and 8 for partition tolerance. HitTestResizeEdges takes the pointer type and picks one set or the other. HitTestSidebarPartition takes the tolerance as a parameter instead of reading the constant directly. I considered simply enlarging the existing constants. That would make mouse hover cursors flicker to resize arrows well inside the contents and steal presses from mouse users for no benefit. I also considered scaling the bands by some density factor, but nothing in this class knows about density, and the pointer type is already on every event argument. Pen stays on the mouse bands, because a stylus tip is precise and also hovers, so the cursor feedback stays useful.

For the partition the effect is easy to state with the example from the existing comment. With SidebarSpacing 8 and the sidebar's left edge at 600, the mouse band runs from 600 − 8 − 3 = 589 to 603, as before. The touch band runs from 600 − 8 − 8 = 584 to 608. The vertical extent is still the sidebar's height in both cases. The early return when MaxSidebarWidth leaves no room above MinSidebarWidth stays as it is, so a wider band never exposes a partition that cannot move.

The corner logic keeps its shape. A corner is only considered when exactly one axis hit, and then the other axis is retested with the corner size. With touch, the corner reaches 28 units along the other axis instead of 16. The example in the comment, (10, 2) on a 300 by 400 panel, is now described as the mouse case. Under touch bands that point already hits both Top and Left in the 14-unit pass, so the corner comes out directly. I note that in the comment so it stays true.

For ownership I store the Id of the pointer that starts a gesture in a nullable int, GesturePointerId. Every branch of the open-state press that starts something sets it: sidebar resize, group resize and drag alike. A helper, IsGesturePointer, accepts a pointer when no id is stored or when the ids match. GestureActive gathers the three existing flags, so the press guard reads the same as before: no drag, no resize, no sidebar resize. I compare Id rather than the IPointer instance. The instance identity of touch pointers is a platform detail, while the id is meant to stay stable for one contact.

Moves, releases and capture losses all start with the same check: if a gesture is active and the pointer is not the gesture pointer, return. While no gesture runs, every pointer behaves exactly as now. Hover cursor updates still happen for any moving pointer, and releases and capture losses still run their cleanup. The id is only consulted while a gesture is active, so a stale value left behind by some other path can do no harm. The next gesture overwrites it on press.

Release and capture loss clear the id once they pass the check, before their existing cleanup. The order of events matters here. Avalonia probably raises the release first and then a capture loss for the same pointer. By then the id is null and the flags are already false, so the second pass finds nothing to do, as today. When a second pointer lifts during a drag, its release and its own capture loss, if any, are ignored. The drag continues until the finger that started it lifts.

Hover uses the moving pointer's type as well, and so does the cursor recomputed on release. A touch contact has no visible cursor, so the cursor value it produces does not matter. A pen keeps the mouse bands, which keeps its hover feedback accurate. OnPointerExited passes ResizeEdge.None directly and needs no pointer type.

Touch presses probably report IsLeftButtonPressed as true, since that is how touch contacts are usually mapped, so the existing button check does not shut touch out. The wider bands also do not take presses away from buttons inside the contents near an edge. Those controls probably mark their own presses handled, and the panel's press override does not run for handled events. Only presses on bare panel surface reach the hit test.

Nothing outside the class needs to change. HitTestResizeEdges and HitTestSidebarPartition are private, and every call to them is in this class. PanelGroup's BeginResize, Resize, EndResize, BeginMove and Move keep their signatures and still receive top-level positions. ResizeActive keeps its meaning for the group, which checks it.

A test should pin down four things. A mouse press at (10, 200) on such a panel starts a drag, and a touch press at the same point starts a Left resize. A touch press at X 585 next to a sidebar whose left edge is at 600, with spacing 8, starts a sidebar resize, and a mouse press there does not. During a touch drag, a release from a second pointer leaves the drag active, and further moves of that second pointer do not reach Drag. Finally, releasing the original pointer ends the gesture, and the next press from any pointer can start a new one.

@@ -124,6 +124,17 @@
         private bool DragActive { get; set; }
 
         /// <summary>
+        /// Id of the pointer that started the running drag or resize. While a gesture runs, moves,
+        /// releases and capture losses from any other pointer are ignored, so a second finger or a
+        /// mouse used alongside a touch gesture can neither steer nor end it.
+        /// </summary>
+        private int? GesturePointerId { get; set; }
+
+        private bool GestureActive => DragActive || ResizeActive || SidebarResizeActive;
+
+        private bool IsGesturePointer(IPointer pointer) => GesturePointerId is null || pointer.Id == GesturePointerId;
+
+        /// <summary>
         /// Width the panel takes when open. It survives closing, because Close limits the visible
         /// width through MaxWidth and leaves Width alone.
         /// </summary>
@@ -174,12 +185,17 @@
         private double MaxSidebarWidth => OpenWidth - SidebarSpacing - MinContentsWidth;
 
         /// <summary>
-        /// Edge bands are 6 units deep. A corner reaches 16 units along the other axis. The
-        /// partition accepts 3 units of slack on either side.
+        /// For mouse and pen, edge bands are 6 units deep, a corner reaches 16 units along the
+        /// other axis and the partition accepts 3 units of slack on either side. A touch contact
+        /// is far less precise, so touch gets wider bands: 14 units deep, corners reaching 28
+        /// units and 8 units of partition slack.
         /// </summary>
         private const double ResizeEdgeThickness = 6.0;
         private const double ResizeCornerSize = 16.0;
         private const double SidebarPartitionTolerance = 3.0;
+        private const double TouchResizeEdgeThickness = 14.0;
+        private const double TouchResizeCornerSize = 28.0;
+        private const double TouchSidebarPartitionTolerance = 8.0;
 
         /// <summary>
         /// Kept apart from the opacity transition so the three size transitions can be removed and
@@ -450,10 +466,12 @@
         }
 
         /// <summary>
-        /// While open, only a left-button press with no gesture in progress starts anything. The
-        /// partition is reported only when no edge was hit. Resizes capture the pointer so moves
-        /// outside the panel still arrive. A drag neither captures nor marks the event handled.
-        /// While closed, any press opens the panel.
+        /// While open, only a left-button press with no gesture in progress starts anything, and
+        /// the pressing pointer becomes the only one that can steer or end that gesture. Edges are
+        /// hit tested with the bands for that pointer's type. The partition is reported only when
+        /// no edge was hit. Resizes capture the pointer so moves outside the panel still arrive.
+        /// A drag neither captures nor marks the event handled. While closed, any press opens the
+        /// panel.
         /// </summary>
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
@@ -461,9 +479,11 @@
 
             if (State == State.Open)
             {
-                if (!DragActive && !ResizeActive && !SidebarResizeActive && e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
+                if (!GestureActive && e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
                 {
-                    var edges = HitTestResizeEdges(e.GetPosition(this));
+                    GesturePointerId = e.Pointer.Id;
+
+                    var edges = HitTestResizeEdges(e.GetPosition(this), e.Pointer.Type);
                     if (edges == ResizeEdge.Sidebar)
                     {
                         e.Pointer.Capture(this);
@@ -491,12 +511,19 @@
         }
 
         /// <summary>
-        /// Ends whichever gesture is running. EndResize does nothing for a pure sidebar drag. After
-        /// capture is released, the cursor is recomputed for where the pointer now sits.
+        /// Ends whichever gesture is running, but only for the pointer that started it; releasing
+        /// any other pointer leaves the gesture running. EndResize does nothing for a pure sidebar
+        /// drag. After capture is released, the cursor is recomputed for where the pointer now
+        /// sits, using the bands for that pointer's type.
         /// </summary>
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
+
+            if (GestureActive && !IsGesturePointer(e.Pointer))
+                return;
+
+            GesturePointerId = null;
 
             if (DragActive)
             {
@@ -511,17 +538,23 @@
                 if (e.Pointer.Captured == this)
                     e.Pointer.Capture(null);
 
-                UpdateResizeCursor(HitTestResizeEdges(e.GetPosition(this)));
+                UpdateResizeCursor(HitTestResizeEdges(e.GetPosition(this), e.Pointer.Type));
             }
         }
 
         /// <summary>
         /// Same cleanup as a release, except the cursor goes back to the plain arrow, since the
-        /// pointer position is no longer tracked.
+        /// pointer position is no longer tracked. A capture loss of any pointer other than the one
+        /// that started the gesture leaves the gesture running.
         /// </summary>
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
         {
             base.OnPointerCaptureLost(e);
+
+            if (GestureActive && !IsGesturePointer(e.Pointer))
+                return;
+
+            GesturePointerId = null;
 
             if (DragActive)
             {
@@ -538,13 +571,18 @@
         }
 
         /// <summary>
-        /// Priority is resize, then sidebar, then drag, then hover. Gestures use top-level
-        /// coordinates, while hover hit testing uses coordinates local to the panel.
+        /// Priority is resize, then sidebar, then drag, then hover. While a gesture runs, only the
+        /// pointer that started it is followed; moves of any other pointer are ignored. Gestures
+        /// use top-level coordinates, while hover hit testing uses coordinates local to the panel
+        /// and the bands for the moving pointer's type.
         /// </summary>
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
 
+            if (GestureActive && !IsGesturePointer(e.Pointer))
+                return;
+
             if (ResizeActive)
             {
                 PanelGroup?.Resize(e.GetPosition(null));
@@ -559,7 +597,7 @@
             }
             else
             {
-                UpdateResizeCursor(HitTestResizeEdges(e.GetPosition(this)));
+                UpdateResizeCursor(HitTestResizeEdges(e.GetPosition(this), e.Pointer.Type));
             }
         }
 
@@ -697,7 +735,8 @@
 
         // True when the pointer sits on the vertical partition between this panel and its open overlay
         // sidebar. Only meaningful while that space is actually available for resizing.
-        private bool HitTestSidebarPartition(Point position)
+        // The tolerance is the slack accepted on either side of the partition for the pointer type.
+        private bool HitTestSidebarPartition(Point position, double tolerance)
         {
             // No partition is reported when MaxSidebarWidth leaves at most half a unit above the
             // sidebar minimum, since a drag could not change the width.
@@ -712,9 +751,10 @@
             var outerLeft = outer.Value.X;
 
             // With SidebarSpacing 8 and the sidebar's left edge at 600, the hit band runs from X
-            // 589 to 603, over the sidebar's full height.
-            return position.X >= outerLeft - SidebarSpacing - SidebarPartitionTolerance
-                && position.X <= outerLeft + SidebarPartitionTolerance
+            // 589 to 603 with the mouse tolerance of 3, and from X 584 to 608 with the touch
+            // tolerance of 8, over the sidebar's full height.
+            return position.X >= outerLeft - SidebarSpacing - tolerance
+                && position.X <= outerLeft + tolerance
                 && position.Y >= outer.Value.Y
                 && position.Y <= outer.Value.Y + PanelSidebar.Bounds.Height;
         }
@@ -743,9 +783,10 @@
 
         /// <summary>
         /// Points outside the panel and a closed or ungrouped panel give None. Each axis is masked
-        /// by the edges the group allows this panel to resize.
-        /// </summary>
-        private ResizeEdge HitTestResizeEdges(Point position)
+        /// by the edges the group allows this panel to resize. Touch contacts are tested with the
+        /// wider touch bands; mouse and pen use the narrow ones.
+        /// </summary>
+        private ResizeEdge HitTestResizeEdges(Point position, PointerType pointerType)
         {
             if (State != State.Open || PanelGroup is null)
                 return ResizeEdge.None;
@@ -754,25 +795,31 @@
             if (position.X < 0 || position.Y < 0 || position.X > size.Width || position.Y > size.Height)
                 return ResizeEdge.None;
 
+            var touch = pointerType == PointerType.Touch;
+            var edgeThickness = touch ? TouchResizeEdgeThickness : ResizeEdgeThickness;
+            var cornerSize = touch ? TouchResizeCornerSize : ResizeCornerSize;
+            var partitionTolerance = touch ? TouchSidebarPartitionTolerance : SidebarPartitionTolerance;
+
             var resizableEdges = PanelGroup.ResizableEdges(this);
-            var horizontalEdge = HitTestEdge(position.X, size.Width, ResizeEdgeThickness, ResizeEdge.Left, ResizeEdge.Right) & resizableEdges;
-            var verticalEdge = HitTestEdge(position.Y, size.Height, ResizeEdgeThickness, ResizeEdge.Top, ResizeEdge.Bottom) & resizableEdges;
+            var horizontalEdge = HitTestEdge(position.X, size.Width, edgeThickness, ResizeEdge.Left, ResizeEdge.Right) & resizableEdges;
+            var verticalEdge = HitTestEdge(position.Y, size.Height, edgeThickness, ResizeEdge.Top, ResizeEdge.Bottom) & resizableEdges;
 
             // Corners are diagonal resize handles, so include them in the larger vertical band.
             if (verticalEdge != ResizeEdge.None && horizontalEdge == ResizeEdge.None)
             {
-                // For example, on a 300 by 400 panel, a point at (10, 2) hits Top in the 6-unit
-                // band but misses Left. Widening to 16 catches Left, giving the Left|Top corner.
-                horizontalEdge = HitTestEdge(position.X, size.Width, ResizeCornerSize, ResizeEdge.Left, ResizeEdge.Right) & resizableEdges;
+                // For example, with a mouse on a 300 by 400 panel, a point at (10, 2) hits Top in
+                // the 6-unit band but misses Left. Widening to 16 catches Left, giving the Left|Top
+                // corner. With touch, the 14-unit band already catches both.
+                horizontalEdge = HitTestEdge(position.X, size.Width, cornerSize, ResizeEdge.Left, ResizeEdge.Right) & resizableEdges;
             }
             else if (horizontalEdge != ResizeEdge.None && verticalEdge == ResizeEdge.None)
             {
-                verticalEdge = HitTestEdge(position.Y, size.Height, ResizeCornerSize, ResizeEdge.Top, ResizeEdge.Bottom) & resizableEdges;
+                verticalEdge = HitTestEdge(position.Y, size.Height, cornerSize, ResizeEdge.Top, ResizeEdge.Bottom) & resizableEdges;
             }
 
             var edges = horizontalEdge | verticalEdge;
             // The sidebar partition is only tested when no panel edge was hit.
-            if (edges == ResizeEdge.None && HitTestSidebarPartition(position))
+            if (edges == ResizeEdge.None && HitTestSidebarPartition(position, partitionTolerance))
                 edges = ResizeEdge.Sidebar;
 
             return edges;
